Clusters whose descriptor matches select no checked-in geometries at all are filed under Unmatched, next to clusters that really do point at internal geometries with no external partner. A caller cannot tell the two apart without redoing the index lookup. Those empty clusters usually mean something different, such as stale or empty descriptor data. I would like an opt-in way to have them collected on their own. Behaviour must stay exactly as it is today unless a caller asks for it.

Today `GroupByMatches` takes each cluster and projects its `MatchByDescriptors` to geometry indexes. It looks those up through `SelectByIndexes` and builds two lazy queries, split by `External`. Both sides present gives a unique or ambiguous match. Only external geometries gives `ExternalOnly`. Everything else falls into `Unmatched`. The comment in that last branch says outright that a cluster pointing at no geometries lands there too. So a cluster whose selection is empty and a cluster with, say, two internal geometries and no external one end up in the same list, with nothing to tell them apart.

The first case has no geometry to act on, and the second does. A consumer like the classifier probably wants to treat them differently, for example report one and silently drop the other. To separate them after the fact, a caller would have to repeat the index lookup itself. That duplicates the grouper's own job.

I want a fifth list, `NoGeometries`, plus a boolean property `SeparateEmptyClusters` that defaults to false. When the flag is set and the selected geometries are empty, the cluster goes to `NoGeometries` and the loop moves to the next cluster. When the flag is off, the existing branches run untouched, so `Unmatched` keeps receiving empty clusters. The classifier constructs the grouper with `new TransformGrouper()` and reads only the four existing lists, so it sees no difference. I considered always splitting empty clusters out. That would silently remove entries from `Unmatched` for the existing caller, and its handling of those clusters would change without anyone asking. The opt-in flag avoids that.

The check is `!differentGeometries.Any()` on the selection itself, rather than on `MatchByDescriptors`. It then covers both a cluster with no descriptor matches and one whose indexes select nothing. Whether `SelectByIndexes` can drop indexes at all still has to be checked, but testing the selection is correct either way. It sits before the external/different branching and uses `continue`, so the "exactly one list" promise holds. With the flag on, an empty cluster never reaches the `else` branch. Because `differentGeometries` may itself be lazy, this adds one more enumeration, next to the several that `external.Any()` and the `Count()` calls already cause. That is acceptable here.

Two examples. Take a cluster with an empty `MatchByDescriptors`. Today `external.Any()` is false, so it goes to `Unmatched`. With the flag off it still goes there. With the flag on it goes to `NoGeometries`, and `Unmatched` does not grow. Now take a cluster whose indexes select one non-external geometry. It is not empty, so the new check passes it through: `external.Any()` is false and it lands in `Unmatched`, whatever the flag says. A cluster selecting one external and one internal geometry still becomes a unique match in both modes.

Like the other lists, `NoGeometries` is never cleared, so repeated calls append to it. The header comment has to mention the fifth list and the flag, and the comment in the `else` branch must say that empty clusters reach it only when the flag is off. A caller that turns the flag on must also consume `NoGeometries`, or those clusters drop out of its handling.

Tests should pin several things. With the default flag, an empty cluster is in `Unmatched` and `NoGeometries` stays empty. With the flag set, the same cluster is only in `NoGeometries`. A non-empty, all-internal cluster stays in `Unmatched` under both settings. Across a mixed input, the five list counts sum to the number of clusters passed in.

@@ -2,7 +2,8 @@
  * Sorts descriptor clusters into four lists by the checked-in geometries they point at. Each
  * cluster's geometry indexes are looked up in the given array and split by the External flag.
  * Every cluster lands in exactly one list, and the lists are never cleared, so repeated calls
- * append.
+ * append. When SeparateEmptyClusters is set, clusters that point at no geometries go to a fifth
+ * list, NoGeometries, instead of Unmatched.
  */
 using Utils;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         internal List<GroupingByDescriptor.ClusterByDescriptor> AmbiguousMatches { get; set; } = new();
         internal List<GroupingByDescriptor.ClusterByDescriptor> ExternalOnly { get; set; } = new();
         internal List<GroupingByDescriptor.ClusterByDescriptor> Unmatched { get; set; } = new();
+        internal List<GroupingByDescriptor.ClusterByDescriptor> NoGeometries { get; set; } = new();
+
+        // Off by default, so clusters without geometries keep landing in Unmatched.
+        internal bool SeparateEmptyClusters { get; set; }
 
         internal void GroupByMatches(DocumentGeometries.IDocumentGeometry[] groupedCheckedInGeometries, List<GroupingByDescriptor.ClusterByDescriptor> contextSimilarities)
         {
@@ -29,6 +34,13 @@
                 // These are lazy queries, so they rerun on each Any and Count below.
                 var external = differentGeometries.Where(dg => dg.External).Select(dg => dg.Id);
                 var different = differentGeometries.Where(dg => !dg.External).Select(dg => dg.Id);
+
+                // Clusters that select no geometries are kept apart only when asked for.
+                if (SeparateEmptyClusters && !differentGeometries.Any())
+                {
+                    NoGeometries.Add(descriptorSimilarity);
+                    continue;
+                }
 
                 // With both sides present, exactly one external and one other geometry makes a
                 // unique match. For example, one external with two others is ambiguous.
@@ -50,7 +62,7 @@
                 else
                 {
                     // Reached when no geometry is external, including a cluster that points at no
-                    // geometries at all.
+                    // geometries at all unless SeparateEmptyClusters sends it to NoGeometries.
                     Unmatched.Add(descriptorSimilarity);
                 }
             }
